When the index does not select a Player Profile, this action throws. That happens when the index is outside the array or the element is not a profile. The error output and errorEvent already exist but are never used. A bad index should fire errorEvent with a readable message instead of halting the state.

OnEnter reads playerProfiles.Values[index.Value] with no checks and casts the element with as. An index below zero or at or past the array length throws. An element that is not a PlayerProfile wrapper becomes null and then throws one line later on getPlayerProfile.playerProfile. The action declares an error string and an errorEvent, but nothing ever writes or fires them. A designer who builds an index from a loop counter or a list search has no way to branch on a miss.

I want to route both failures through the fields the action already offers. Write a message into error, log it when log is on, fire errorEvent, then Finish and return before any output is touched. Clamping or wrapping the index would hide the mistake and hand back the wrong player, which is worse than an error. I use one null check on the selected wrapper. The out-of-range case also yields null, because the lookup only runs when the index is in range. A single flag then picks which of the two messages to write. I also reword the errorEvent tooltip, since it talks about a login error that this action never receives. The comment above the lookup must change too, because it says any other value throws.

Take two profiles and index 1. The lookup is in range and yields the profile, so the action unpacks it as before and finishes. Existing callers that pass a valid index get exactly what they get today. Take three profiles and index 3. Today this throws. With the new lines, error becomes "Index 3 is out of range for the Player Profiles array.", errorEvent fires, and no other output changes. Take index 0 pointing at a non-profile object. error becomes "Element 0 of the Player Profiles array is not a Player Profile." A negative index goes down the out-of-range path.

If errorEvent is left unset, Fsm.Event probably does nothing, and Finish still completes the action. A wrapper whose inner playerProfile is null is not covered by this and still throws. Tests should pin both messages, confirm that errorEvent fires, and confirm that outputs such as playerID stay unchanged on failure.

@@ -93,15 +93,29 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the index does not select a Player Profile.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
             // index.Value must address an existing element. With three profiles only 0, 1 and 2
-            // work, and any other value throws before any output changes. A non-profile element
-            // makes the as-cast give null, and the next line then throws.
-            var getPlayerProfile = playerProfiles.Values[index.Value] as global::WeltaLin.AdminModels.PlayerProfile;
+            // work. Any other value, or an element that is not a Player Profile, sets error, fires
+            // errorEvent and finishes before any output changes.
+            var inRange = index.Value >= 0 && index.Value < playerProfiles.Values.Length;
+            var getPlayerProfile = inRange ? playerProfiles.Values[index.Value] as global::WeltaLin.AdminModels.PlayerProfile : null;
+            if (getPlayerProfile == null)
+            {
+                error.Value = inRange
+                    ? "Element " + index.Value + " of the Player Profiles array is not a Player Profile."
+                    : "Index " + index.Value + " is out of range for the Player Profiles array.";
+                if (log)
+                {
+                    Debug.Log("PVUELog - " + error.Value + " (Admin)");
+                }
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
             // The remaining outputs are all read from this inner profile, while the wrapper is
             // kept for storePlayerProfile.
             var playerProfileResult = getPlayerProfile.playerProfile;
